Library plug-ins are loaded from `InitializePlatformServices`, which probably runs before the setup has created and registered its plug-in manager. A plug-in loader that hands its work to that manager then fails as soon as an app ships one of the libraries. Library plug-ins should load once the plug-in manager exists.

Also, a library that is present but whose loader cannot be reached is skipped silently, the same way as a library the app does not ship. The app then runs without the library's services and nothing says why. A missing library should still be skipped, but a broken loader should be reported.

Today `InitializePlatformServices` registers the four NM services and then calls `LoadLibraryPlugins`. That method walks `PluginLoaderTypeNames` and resolves each assembly-qualified name with `Type.GetType`. For each loader it finds, it reads the static `Instance` field, casts the value to `IMvxPluginLoader` and calls `EnsureLoaded`. Every step is null-conditional, so each kind of failure ends the same way: that loader is skipped.

The first problem is timing. In MvvmCross the platform services belong to the first phase of setup. The plug-in framework is created later: the manager is built, registered as a singleton and handed to `LoadPlugins`. A typical `PluginLoader.EnsureLoaded` resolves `IMvxPluginManager` and asks it to load the platform adaption. Called during `InitializePlatformServices`, that resolve probably finds nothing registered. So every app that ships the notifications or security library would trip over its own setup. The setup hook meant for plug-in loading is `LoadPlugins(IMvxPluginManager)`. It runs right after the manager is registered, so that is where the library loaders belong.

The second problem is in the null-conditional chain, and the field comment admits only half of it. The comment says a library the app does not ship is left out, which is what a null from `Type.GetType` means. But the same chain also swallows a loader type that exists yet has no public static `Instance` field, or whose value is not an `IMvxPluginLoader`. That case is a real defect in a shipped library. Treating it like an absent library hides it: the app starts, and the library's services are just not there.

I am moving the call to `LoadLibraryPlugins` out of `InitializePlatformServices` into a `LoadPlugins` override. The override calls `base.LoadPlugins(pluginManager)` first and then loads the libraries. MvvmCross declares this hook as a public virtual, so the override has to be public. I keep calling `EnsureLoaded` on the loader instance rather than asking the manager to load by type. The instance call is already how this file loads plug-ins, it works for any loader that follows the usual pattern, and it keeps the reflection in one place. I also leave `LoadLibraryPlugins` without parameters. The manager passed to `LoadPlugins` is the same one the loaders resolve, so passing it along would add nothing.

Inside the loop I split the two outcomes. A null type still means the library is not shipped, and the loop continues. A type that resolves but yields no usable loader now throws an `InvalidOperationException` naming the type. That fits the surrounding setup, which already fails hard on misconfiguration, and it makes the break obvious on the first start instead of leaving a quiet gap. I update the field comment and the class summary so they say when the plug-ins load and how the two cases differ. I also give the loader method a summary explaining why it must wait for the manager, so nobody moves it back.

Some examples. An app shipping only the notifications library runs `Type.GetType("QuasaDex.Notifications.PluginLoader, QuasaDex.Notifications")` and gets the type. Under the present lines, `EnsureLoaded` runs inside `InitializePlatformServices`, probably before any `IMvxPluginManager` exists, so the resolve fails. Under the new lines the same call runs from `LoadPlugins`, after registration, and the plug-in loads. The security entry gives null from `Type.GetType` in both versions and is skipped. An app shipping neither library sees no difference.

Now a shipped security library whose `PluginLoader` exposes `Instance` as a property rather than a field. Today `GetField("Instance")` returns null and the library is silently ignored. After the change, setup throws with the message "The plug-in loader QuasaDex.Security.PluginLoader, QuasaDex.Security has no usable Instance."

The app setup that derives from this class overrides `InitializePlatformServices` and calls the base first. It is worth checking that nothing it does after that base call resolves a library service, because those services would no longer be registered at that point. They become available once setup reaches `LoadPlugins`, which is when the rest of the app's plug-ins load anyway, so I expect no real dependency. `FillTargetFactories` and `CreateViewPresenter` keep their behaviour, and the four service registrations stay where they are.

A test should pin down the order: a loader must not run before the plug-in manager is registered, and a listed but absent assembly must still be skipped without error. It should also cover the broken case: a type that resolves but has no `Instance` field, or has one of the wrong type, must make setup throw `InvalidOperationException` with the type name in the message.

@@ -19,14 +19,15 @@
 	#region NMAndroidSetup
 	/// <summary>
 	/// Setup of the maker's Android apps: registers the framework's services, loads the plug-ins of
-	/// the maker's libraries the app ships with, adds the framework's binding targets and presents
-	/// view models through fragment hosts.
+	/// the maker's libraries the app ships with once the plug-in manager is in place, adds the
+	/// framework's binding targets and presents view models through fragment hosts.
 	/// </summary>
 	public abstract class NMAndroidSetup : MvxAndroidSetup
 	{
 		/// <summary>
 		/// The libraries sit above this framework, so their plug-in loaders are found by name; a
-		/// library the app does not ship is left out.
+		/// library the app does not ship is left out, while a shipped library whose loader cannot
+		/// be reached is reported instead of being skipped.
 		/// </summary>
 		private static readonly string[] PluginLoaderTypeNames =
 		{
@@ -47,8 +48,6 @@
 			Mvx.LazyConstructAndRegisterSingleton<INMStringResourceService, NMStringResourceService>();
 			Mvx.LazyConstructAndRegisterSingleton<INMLocaleService, NMLocaleService>();
 			Mvx.LazyConstructAndRegisterSingleton<INMAppInfoService, NMAppInfoService>();
-
-			LoadLibraryPlugins();
 		}
 
 		protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
@@ -62,16 +61,38 @@
 		{
 			return new NMFragmentHostViewPresenter();
 		}
+
+		public override void LoadPlugins(IMvxPluginManager pluginManager)
+		{
+			base.LoadPlugins(pluginManager);
+
+			LoadLibraryPlugins();
+		}
 		#endregion
 
 		#region Plug-ins
+		/// <summary>
+		/// Loads the plug-ins of the libraries the app ships with. The loaders go through the
+		/// plug-in manager, so this must run once the manager is registered, not while the
+		/// platform services are being set up.
+		/// </summary>
 		private static void LoadLibraryPlugins()
 		{
 			foreach (var typeName in PluginLoaderTypeNames)
 			{
 				var pluginLoaderType = Type.GetType(typeName);
-				var pluginLoader = pluginLoaderType?.GetField("Instance")?.GetValue(null) as IMvxPluginLoader;
-				pluginLoader?.EnsureLoaded();
+				if (pluginLoaderType == null)
+				{
+					continue;
+				}
+
+				var pluginLoader = pluginLoaderType.GetField("Instance")?.GetValue(null) as IMvxPluginLoader;
+				if (pluginLoader == null)
+				{
+					throw new InvalidOperationException(string.Format("The plug-in loader {0} has no usable Instance.", typeName));
+				}
+
+				pluginLoader.EnsureLoaded();
 			}
 		}
 		#endregion
